When the short event view is set up again for the same event, for example after progress changes, the threshold the player clicked is dropped and the view jumps back to its automatic choice. Keep the player's selection so they do not lose the reward they were inspecting.

Each icon's choosen event is wired straight to OnThreesholdChoosen, so a click leaves no record of being the player's own decision. GetInitialThreeshold only looks at goals: it returns the lowest goal that is not Achieved, or the highest goal if all are achieved. The map is cleared at the start of each Setup, so a repeated setup is expected, and the selection that follows it ignores what the player was looking at.

The choosenThreeshold field looks like a ready-made memory, but its name does not separate a click from an automatic choice. Keeping an automatic choice would be wrong: if goal 200 was selected only because it was next, the view should still move on to 300 once 200 is achieved. I therefore give the icons their own handler, which records the clicked threshold and then calls OnThreesholdChoosen as before. GetInitialThreeshold checks that record first.

Take goals 100, 200 and 300 with only 100 achieved. The player clicks 300 and the same event is set up again: the present lines return 200, while the new lines return 300. If the player clicks nothing, both return 200, and once 200 is achieved both return 300.

The recorded threshold only counts if that same instance is among the keys of threesholdToElement. With another event's thresholds the lookup finds nothing and the goal rule applies, so no explicit reset is needed. I compare references through object because the returned instance should be one that has an icon in the current map. The limit is that if the model rebuilds its threshold objects on a refresh, the selection falls back to the automatic one; whether it does so still has to be checked. A test should pin down three cases: a click survives a second Setup with the same model, an automatic choice still advances, and a different model ignores the old click.

@@ -26,6 +26,10 @@
 
 		private ShortEventThreshold choosenThreeshold;
 
+		// Set only by a click on an icon, never by the automatic choice, so that a repeated Setup
+		// can keep the player's selection.
+		private ShortEventThreshold clickedThreeshold;
+
 		/// <summary>
 		/// Filled only by the bar-scale initializer and cleared at the start of each Setup, so a
 		/// repeated setup does not hit Add's duplicate-key exception.
@@ -47,7 +51,7 @@
 				var threeshold = model.Thresholds[data.ScaleIndex];
 				threesholdToElement.Add(threeshold, iconElement);
 				iconElement.Setup(threeshold);
-				iconElement.choosen += OnThreesholdChoosen;
+				iconElement.choosen += OnThreesholdClicked;
 			}));
 			
 			barScale.Setup(0,
@@ -86,8 +90,19 @@
 			rewardPackLayout.Revalidate();
 		}
 		
+		private void OnThreesholdClicked(ShortEventThreshold threeshold)
+		{
+			clickedThreeshold = threeshold;
+			OnThreesholdChoosen(threeshold);
+		}
+
 		private ShortEventThreshold GetInitialThreeshold()
 		{
+			// A threshold the player clicked wins while that same instance is still registered.
+			// After a switch to another event it is not found, and the goal rule below applies.
+			var clicked = threesholdToElement.Keys.FirstOrDefault(d => (object)d == (object)clickedThreeshold);
+			if (clicked != null) return clicked;
+
 			// Takes the lowest goal not yet achieved: goals 100, 200 and 300 with only 100
 			// achieved give 200. If all are achieved it falls back to the highest goal. If no
 			// threshold is registered, Last throws.
